The date tests are harder to read and maintain than they need to be. The first and last supported years are written out separately in the timestamp cases and in the whole-year check, every moveable feast row repeats its year five times, and timestamps are parsed from text, twice per case, under whatever culture the machine uses. Please tidy this so that those checks share one statement of the supported years, each feast row gives its year once, and no expected date depends on regional settings. Every moment, day and year checked today must still be checked. The last-month frame can keep its written-out dates.

Two of the date tests do the same small job: they turn a written date into a DateTime and check something with it. Both do it with DateTime.Parse, and the facts that matter, namely which years are supported and which day a feast falls on, get buried under the repetition. I want to simplify how the inputs are stated without touching what is asserted.

The supported range is the first case. TimeBookingsAreSupportedWithinEvaluationYears has four timestamps as text, such as "1989-12-31T23:59" and "2200-01-01T00:00", and the body calls DateTime.Parse on the same string once for the booking check and again for the date check. The whole-year check further down writes 2199 and 2200 again. If the range ever moves, someone has to find both places and work out that 1989 and 2200 are only the neighbours of the real bounds.

The four timestamps are really two turns of the year, each looked at from both sides. That suggests a simpler shape: a year, and a number of minutes from the start of that year. With the two bounds as constants, the rows say directly that the minute before the first supported year is refused, its first minute is accepted, the minute before the year after the last one is accepted, and that year's first minute is refused.

To be sure the cases stay the same I work two through. Today the first row parses "1989-12-31T23:59" and expects false. Under the new lines it is FirstSupportedYear with -1, so 1 January 1990 00:00 minus one minute, which is 31 December 1989 23:59, still expecting false. The third row parses "2199-12-31T23:59" and expects true; it becomes LastSupportedYear + 1 with -1, so 1 January 2200 00:00 minus one minute, the same moment with the same expectation. The two rows with 0 land on midnight of 1 January 1990 and 1 January 2200, as now.

I keep the constants as plain numbers in the test class and do not take them from SupportedLimits, even if it happens to offer something similar. A test that reads its bounds from the code under test would agree with any bound, including a wrong one. Here 1990 and 2199 remain an independent statement, only made once for these checks. They have to be const and not static readonly, because attribute arguments must be compile-time constants; LastSupportedYear + 1 is still a constant expression, so it is allowed in InlineData.

The whole-year check then uses LastSupportedYear and LastSupportedYear + 1, which are 2199 and 2200 as before. I leave the lastMonth frame just above it alone. It is a concrete example of one particular month, the summary above it explains why its end matters, and its two dates read well as they stand. I also don't add a check for the year before FirstSupportedYear there: it would probably pass, but it is a new claim about behaviour and not part of a tidy-up.

The feast test is the second case. Each row of MoveableFeastsFollowEaster gives the year as its first argument and then again inside all four date strings, so 2024 appears five times in one line. The repeats carry no information, since a feast calculated for a year is expected in that year, but they leave room for a slip when a row is copied for another year. With the year given once and the feasts written as month and day, a row is shorter and that slip is no longer possible.

I considered other shapes for the feasts. Passing month and day as separate integers would avoid text altogether, but a row would then hold nine bare numbers and nobody could tell the Easter pair from the penance day pair. Computing Rose Monday and Corpus Christi from Easter with the offsets of 48 and 60 days would remove more data, yet it would replace independently written expectations with arithmetic that the calculation itself probably uses. The explicit days are worth keeping, so I only take out the year.

A small helper, DayOf, joins the year and the month-and-day text and reads the result. For the 2024 row, the present line parses "2024-03-31" for Easter Sunday; the new one calls DayOf(2024, "03-31"), which builds "2024-03-31" and yields the same day at midnight. The Rose Monday value "02-12" in that row gives 12 February 2024, again what is expected now. The four assertions stay separate Assert.Equal calls, so a failure still points at the line of the feast that is wrong.

The helper uses ParseExact with the pattern yyyy-MM-dd and the invariant culture. DateTime.Parse without a provider reads text under the current culture, and a culture with a different default calendar can understand the year differently. That is no concern on most machines, but an expected value should not depend on it at all. An exact pattern also rejects a mistyped row such as "3-31" at once, where a lenient parser might accept it. This needs the System.Globalization import. The timestamp test needs no parsing any more, because it builds its moment from numbers.

Two comments need care. The one in the timestamp test says that one minute outside either end fails, while the upper refused case is the very first minute of 2200; the new comment explains what 0 and -1 mean instead. In the feast test, the example of 31 March 2024 minus 48 days hangs on the sentence about the penance day, although it illustrates Rose Monday, so I move it to where it belongs.

What should hold afterwards is simple to verify by reading: four moments at the edges of the range, each checked as a timestamp and as a date; one accepted and one refused year; and three years with four feasts each. The one thing someone would notice is that a runner shows the theory cases with their new arguments, so the names displayed for the timestamp and feast cases differ. The test method names stay as they are, so selecting a test by method name keeps working.

@@ -4,6 +4,7 @@
  * SupportedLimits are called statically. The module added here is not removed by the test.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Itenso.TimePeriod;
@@ -17,6 +18,11 @@
 {
 	public class TMWebUtilsTests
 	{
+		// The supported range, stated here on its own and not read from the code under test, so
+		// that a moved bound is noticed. Both years are themselves supported.
+		private const int FirstSupportedYear = 1990;
+		private const int LastSupportedYear = 2199;
+
 		/// <summary>
 		/// Test double: the loaded value is the public Count field, and exceeding the limit throws
 		/// InvalidOperationException, so each case can set any count and recognise the refusal.
@@ -90,17 +96,19 @@
 		}
 
 		[Theory]
-		[InlineData("1989-12-31T23:59", false)]
-		[InlineData("1990-01-01T00:00", true)]
-		[InlineData("2199-12-31T23:59", true)]
-		[InlineData("2200-01-01T00:00", false)]
-		public void TimeBookingsAreSupportedWithinEvaluationYears(string timestamp, bool supported)
+		[InlineData(FirstSupportedYear, -1, false)]
+		[InlineData(FirstSupportedYear, 0, true)]
+		[InlineData(LastSupportedYear + 1, -1, true)]
+		[InlineData(LastSupportedYear + 1, 0, false)]
+		public void TimeBookingsAreSupportedWithinEvaluationYears(int year, int minutesFromNewYear, bool supported)
 		{
-			// The supported range runs from 1 Jan 1990 00:00 to the end of 2199, and one minute
-			// outside either end fails. Dates taken from the same timestamps follow the same
-			// bounds.
-			Assert.Equal(supported, SupportedLimits.IsTimeBookingTimestampSupported(DateTime.Parse(timestamp)));
-			Assert.Equal(supported, SupportedLimits.IsEvaluationDateSupported(new Date(DateTime.Parse(timestamp))));
+			// Each case lies at the turn into the given year: 0 is the first minute of that year
+			// and -1 the last minute of the year before. The date of the moment follows the same
+			// bounds as the moment itself.
+			DateTime moment = new DateTime(year, 1, 1).AddMinutes(minutesFromNewYear);
+
+			Assert.Equal(supported, SupportedLimits.IsTimeBookingTimestampSupported(moment));
+			Assert.Equal(supported, SupportedLimits.IsEvaluationDateSupported(new Date(moment)));
 		}
 
 		/// <summary>The last supported month as half-open time frame ends on the first unsupported moment.</summary>
@@ -109,24 +117,24 @@
 		{
 			var lastMonth = new IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval.DateFrame(new Date(2199, 12, 1), new Date(2199, 12, 31));
 			SupportedLimits.CheckIsEvaluationTimeFrameSupported(lastMonth.ToTimeFrame());
-			// Year 2199 passes and 2200 throws.
-			SupportedLimits.CheckIsEvaluationYearSupported(2199);
-			Assert.ThrowsAny<Exception>(() => SupportedLimits.CheckIsEvaluationYearSupported(2200));
+			// As a whole year, the last supported one passes and the next one throws.
+			SupportedLimits.CheckIsEvaluationYearSupported(LastSupportedYear);
+			Assert.ThrowsAny<Exception>(() => SupportedLimits.CheckIsEvaluationYearSupported(LastSupportedYear + 1));
 		}
 
 		[Theory]
-		[InlineData(2024, "2024-03-31", "2024-02-12", "2024-05-30", "2024-11-20")]
-		[InlineData(2025, "2025-04-20", "2025-03-03", "2025-06-19", "2025-11-19")]
-		[InlineData(2019, "2019-04-21", "2019-03-04", "2019-06-20", "2019-11-20")]
+		[InlineData(2024, "03-31", "02-12", "05-30", "11-20")]
+		[InlineData(2025, "04-20", "03-03", "06-19", "11-19")]
+		[InlineData(2019, "04-21", "03-04", "06-20", "11-20")]
 		public void MoveableFeastsFollowEaster(int year, string easterSunday, string roseMonday, string corpusDomini, string penanceDay)
 		{
-			// The expected dates keep the well-known offsets. Rose Monday is 48 days before Easter
-			// Sunday and Corpus Christi 60 days after it. The penance day is the Wednesday before
-			// 23 November, for example 31 March 2024 minus 48 days gives 12 February.
-			Assert.Equal(DateTime.Parse(easterSunday), HolidayDateUtils.CalculateEasterSunday(year).DateTime);
-			Assert.Equal(DateTime.Parse(roseMonday), HolidayDateUtils.CalculateRoseMonday(year).DateTime);
-			Assert.Equal(DateTime.Parse(corpusDomini), HolidayDateUtils.CalculateCorpusDomini(year).DateTime);
-			Assert.Equal(DateTime.Parse(penanceDay), HolidayDateUtils.CalculatePenanceDay(year).DateTime);
+			// The expected days, written as MM-dd, keep the well-known offsets. Rose Monday is 48
+			// days before Easter Sunday, for example 31 March 2024 gives 12 February, and Corpus
+			// Christi is 60 days after it. The penance day is the Wednesday before 23 November.
+			Assert.Equal(DayOf(year, easterSunday), HolidayDateUtils.CalculateEasterSunday(year).DateTime);
+			Assert.Equal(DayOf(year, roseMonday), HolidayDateUtils.CalculateRoseMonday(year).DateTime);
+			Assert.Equal(DayOf(year, corpusDomini), HolidayDateUtils.CalculateCorpusDomini(year).DateTime);
+			Assert.Equal(DayOf(year, penanceDay), HolidayDateUtils.CalculatePenanceDay(year).DateTime);
 		}
 
 		[Theory]
@@ -141,5 +149,11 @@
 			// negative.
 			Assert.Equal(valid, LeaveUtils.AreLeaveDaysDeclarationValid(leaveDays));
 		}
+
+		/// <summary>The day of the given year written as MM-dd, read the same way under every culture.</summary>
+		private static DateTime DayOf(int year, string monthAndDay)
+		{
+			return DateTime.ParseExact($"{year}-{monthAndDay}", "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
 	}
 }
